A settings file that was edited by hand, or written by an older or broken build, can hold values the program cannot use. Examples are a negative maximum attachment size, a negative history retention, or a theme number that matches no theme. Today these are taken over unchanged. When the settings are loaded, such values should fall back to their defaults, while all valid values stay as they are.

Right now `Load` deserializes the JSON file and returns the result with `StoreLoadState.Loaded` as soon as the text parses. Nothing checks whether the individual values make sense. `JsonStringEnumConverter` accepts integer values by default, so `"Theme": 7` parses into an `AppTheme` that matches no named member. Negative numbers for `MaxAttachmentSizeMb`, `MaxOutputSizeMb`, `SizeWarningMb` or `HistoryRetentionDays` also pass through untouched. The rest of the program reads these values directly. `WorkspaceViewModel` turns `SizeWarningMb` into a byte threshold, and it switches on `OutputLocation`. So an invalid value can lead to odd limits or fall through enum switches in places that have no reason to guard against it.

The fix belongs in this class, because the class already owns the rule that a damaged file falls back to the defaults. A value that parses but is out of range is a smaller version of the same problem. Treating the whole file as damaged would be too harsh: one bad number would throw away every other preference, and the file would be moved aside. So I correct only the offending properties. I copy each replacement from a fresh `new AppSettings()`, so the defaults stay defined in one place. The load state stays `Loaded` because the file itself was read, and `PagesJobTests` relies on that state for a normal file. The corrected values reach disk with the next `Update`, because `Update` serializes from `Current`.

Here are the rules. The four enum properties `Theme`, `OutputLocation`, `AfterSuccess` and `ExistingOutputFile` must be defined members, checked with `Enum.IsDefined`. `SizeWarningMb` and `HistoryRetentionDays` must not be negative, since their comments name 0 as a meaningful value ("aus" and "unbegrenzt"). The two maximum sizes must be positive, because a limit of 0 would probably reject every attachment and every output. I leave the string paths and the booleans alone: any value there is valid as far as this class can tell. I don't sanitize in `Update`, because its input comes from the program itself. The settings view model probably offers only valid choices.

Three examples. A file with `"MaxOutputSizeMb": -5` currently yields `Current.MaxOutputSizeMb == -5`. After the change it yields 20, the default, and `LoadState` is still `Loaded`. A file with `"Theme": 7, "HistoryRetentionDays": -1` currently keeps both values. Afterwards it gives `AppTheme.Light` and 365. A file with `"SizeWarningMb": 0` keeps 0 in both cases, because 0 means the warning is off.

I'm not adding a log line for the corrections, because the logger is only ever called here together with an exception. A test should write such a file, construct the service, and check three things: the invalid properties now hold their defaults, the valid ones such as `SizeWarningMb = 0` or a custom `MaxAttachmentSizeMb` keep their values, and `LoadState` is `Loaded`.

@@ -105,7 +105,8 @@
 
         try
         {
-            return (JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), Options) ?? throw new JsonException("Leere Einstellungen."), StoreLoadState.Loaded);
+            var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), Options) ?? throw new JsonException("Leere Einstellungen.");
+            return (Sanitize(loaded), StoreLoadState.Loaded);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -124,4 +125,25 @@
             return (new AppSettings(), StoreLoadState.RecoveryFailed);
         }
     }
+
+    /// <summary>
+    /// Ersetzt Werte außerhalb des gültigen Bereichs (etwa aus einer von Hand bearbeiteten Datei) durch die Vorgaben;
+    /// gültige Werte bleiben unverändert.
+    /// </summary>
+    private static AppSettings Sanitize(AppSettings settings)
+    {
+        var defaults = new AppSettings();
+
+        settings.Theme = Enum.IsDefined(settings.Theme) ? settings.Theme : defaults.Theme;
+        settings.OutputLocation = Enum.IsDefined(settings.OutputLocation) ? settings.OutputLocation : defaults.OutputLocation;
+        settings.AfterSuccess = Enum.IsDefined(settings.AfterSuccess) ? settings.AfterSuccess : defaults.AfterSuccess;
+        settings.ExistingOutputFile = Enum.IsDefined(settings.ExistingOutputFile) ? settings.ExistingOutputFile : defaults.ExistingOutputFile;
+
+        settings.MaxAttachmentSizeMb = settings.MaxAttachmentSizeMb > 0 ? settings.MaxAttachmentSizeMb : defaults.MaxAttachmentSizeMb;
+        settings.MaxOutputSizeMb = settings.MaxOutputSizeMb > 0 ? settings.MaxOutputSizeMb : defaults.MaxOutputSizeMb;
+        settings.SizeWarningMb = settings.SizeWarningMb >= 0 ? settings.SizeWarningMb : defaults.SizeWarningMb;
+        settings.HistoryRetentionDays = settings.HistoryRetentionDays >= 0 ? settings.HistoryRetentionDays : defaults.HistoryRetentionDays;
+
+        return settings;
+    }
 }
